When a message box request carries a button set that has no default labels and no custom labels are given, button preparation finishes silently with no labels, so the user could face a dialog without answer buttons. It should fail immediately with an error identifying the request and button value.

PrepareButtons starts with an empty tempButtons list and fills it either from the given labels or, when there are none, from a switch over Button. That switch ends after its last known case, with nothing for any other value. An unexpected button set therefore falls through with the list still empty, and nothing signals that the request cannot be answered. The trouble would only surface later in whatever draws the dialog, far from the request that caused it.

I want the failure at the point where defaults are needed but do not exist, so I give the switch a default branch that throws. Rejecting the value in the constructor would be earlier but too strict: a request with an unusual Button plus its own labels goes through the else branch and works today, and it should keep working. Falling back to OK and Cancel would hide the mistake and might offer answers the caller does not expect. InvalidOperationException fits better than an argument exception, because Button is state of the object and not a parameter of this method.

Take Button set to (MessageBoxButton)7, Caption "Reference" and null labels. Under the present lines no case matches and tempButtons stays empty. Under the new lines the exception message names value '7' and message box 'Reference', and says which button sets have defaults. With YesNoCancel and null labels, the Cancel label is still added and the switch is left by break as before. The referencing service passes OKCancel with null labels in one place, which has its own defaults and does not reach the new branch.

The throw comes before the labels are stored, so ButtonLabels and HelpButton keep their earlier values, and I state that in the method's documentation along with the exception. A test should pin down the exception for an undefined value with both null and empty labels, check that its message contains the value and the caption, and confirm that the same value with custom labels still succeeds.

@@ -49,6 +49,13 @@
       Image = image;
     }
 
+    /// <summary>
+    /// Fill the button labels and the help label for the handler
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No custom labels are given and Button is none of OK, OKCancel, YesNo and YesNoCancel.
+    /// ButtonLabels and HelpButton keep their previous values in that case.
+    /// </exception>
     public void PrepareButtons( IEnumerable<string> buttons, bool addHelp )
     {
       var tempButtons = new List<string>();
@@ -73,6 +80,13 @@
             tempButtons.Add( "Button_No".Localize() );
             tempButtons.Add( "Button_Cancel".Localize() );
             break;
+          default:
+            // Without labels the user could not answer the message box, so fail here and
+            // name the request instead of handing an empty button list to the handler.
+            throw new InvalidOperationException( string.Format(
+              "No default button labels exist for MessageBoxButton value '{0}' in message box '{1}'. " +
+              "Use OK, OKCancel, YesNo or YesNoCancel, or pass custom button labels.",
+              Button, Caption ) );
         }
       else //apply given buttonLabels
         tempButtons = buttons.Select( label => label.Localize() ).ToList();
